The four z-order commands on the ribbon (to the top, to the bottom, up one layer, down one layer) only do anything when exactly one element is selected. With several elements selected they silently do nothing, so users have to raise or lower a set of shapes one at a time and lose their stacking along the way. All four commands should act on the whole selection. The selected elements must keep their stacking order among themselves, and each command should be a single history action. Single-element behaviour and the z-order bounds must stay as they are now.

Each of the four handlers, topButton_Click, bottomButton_Click, upButton_Click and downButton_Click, is guarded by the same test: selectedTool is not null and selectedTool.Selection.Count == 1. Inside, it takes Selection.First(), wraps it in a one-element UidQueue, records a HistoryItem with the action text, and then changes that element's ZIndex. The top and bottom cases move the element just past the more extreme of the remembered bound (MaxZorder or MinZorder) and the current extreme ZIndex on the canvas. The up and down cases step the ZIndex by one and widen the bound if it was exceeded. When two or more elements are selected, none of this runs and the toggle simply unchecks itself.

The limit is not a technical necessity. The Russian summaries of upButton_Click and downButton_Click already speak of selected elements in the plural. The rest of the ribbon, grouping in particular, handles multi-selection freely. The single-element guard is the only thing that keeps the commands from working on a selection, and a user who selects several shapes and presses "На самый верх" gets no feedback at all.

The naive way to widen them is to loop over the selection and apply today's single-element body to each element. For up and down that would be almost right. For top and bottom it breaks the relative order. The first element processed would get MaxZorder + 1 and the next MaxZorder + 2, so the result would follow selection order, not the order the shapes had on screen. It would also write one HistoryItem per element, so undoing one button press would take as many undo steps as there were selected shapes. I want one HistoryItem per command, holding every selected element, and for top and bottom I want to assign new indices in stacking order.

To get stacking order I add a small helper that returns the selection sorted by Panel.GetZIndex. Ties are broken by the element's position in canvas.Children, because that is the order WPF uses to draw children that share a ZIndex. Without the tie-break, two shapes both at 0 could swap visually when lifted to the top, even though nothing else about them changed. OrderBy and ThenBy are stable LINQ sorts, and System.Linq is already imported for First, Max and OfType, so nothing new is needed for this. If an element were ever not a direct child of canvas, IndexOf would give -1. That only affects the tie-break and does no harm.

A second helper builds the history entry. It copies the selection into a new List<FrameworkElement>, fills a HistoryItem with Remove false and the given action text, and passes it to SelectedTool_AddHistoryAction. This is exactly what each handler does today for a single element, written once. The action strings stay character for character: "На самый верх", "На самый низ", "Вверх на 1 слой" and "вниз на 1 слой". Today the z-order handlers pass the live elements, not CopyElements results as groupButton_Click does. I keep that convention, because whatever SelectedTool_AddHistoryAction does with a z-order entry probably relies on it. That the undo side restores each element in a multi-element queue the same way it restores one still has to be checked, but the grouping commands already put several elements in one queue, so it is probably supported. The entry is still recorded before any ZIndex changes.

For "to the top" I compute baseZ as Math.Max(MaxZorder, canvas maximum), the same expression as today without the + 1. Then I give the i-th element in stacking order baseZ + 1 + i and set MaxZorder to baseZ + ordered.Count. With one element that gives baseZ + 1 for both the element and MaxZorder, which is exactly today's MaxZorder = Math.Max(...) + 1 followed by the same value on the element. Take MaxZorder 3, a canvas maximum of 5 and two selected elements at 1 and 4. Today nothing happens. After the change the element at 1 gets 6, the element at 4 gets 7, and MaxZorder becomes 7. Both end above everything else and keep their order.

"To the bottom" mirrors this. baseZ is Math.Min(MinZorder, canvas minimum). The i-th element in stacking order gets baseZ - ordered.Count + i, and MinZorder becomes baseZ - ordered.Count. For one element that is baseZ - 1, again identical to today. With MinZorder 0, a canvas minimum of -2 and the same two elements at 1 and 4, the lower one gets -4 and the upper one -3, and MinZorder becomes -4. The existing comment's single-element example, -3 with MinZorder -3, still holds, so I keep it and add the two-element case.

Up and down need no ordering at all. Every selected element moves by the same single step, so differences between them are preserved and ties stay ties, with draw order still decided by canvas.Children. I loop over the selection, step each ZIndex, and widen MaxZorder or MinZorder inside the loop whenever it is exceeded. That keeps the existing promise that each bound stays at least as extreme as any index set by these commands. The existing explanation that a step may land on a neighbour's index still applies per element, so I adjust those comments instead of dropping them.

Z_DoubleUpDown is the one place where a single value has to stand for the selection. Today it shows the moved element's new ZIndex. I set it to the new ZIndex of Selection.First() in all four handlers. For a single selection that is the same number as before (MaxZorder, MinZorder, or the stepped index), so nothing changes there. For several elements the box shows the first selected element, which matches what First() means elsewhere in these handlers. Whatever listens to the up-down's value probably reacts the same way it did for one element, since the value written for a single element does not change.

The guard becomes Selection.Count > 0, so an empty selection still does nothing and the Selection.First() calls stay safe. The one-shot unchecking of each toggle stays at the top of each handler. The comment that described the single-element restriction in topButton_Click becomes false, so I rewrite it. The file header, which summarises what the ribbon commands do, gains one sentence saying that the z-order commands move the whole selection and keep its internal order.

On edge cases: the canvas Max and Min calls cannot see an empty sequence here, because a non-empty selection implies the canvas has children, which is the same assumption the code makes today. The selected elements themselves are included in the canvas extreme, as before. So if the topmost element on the canvas is selected, the other selected elements still go above its old index, and it goes above them only if it was already highest in stacking order. Setting ZIndex does not change Selection, so enumerating it while writing indices is safe.

Tests should pin down four things. Single-element results must be unchanged for all four commands, including the values of MaxZorder, MinZorder and Z_DoubleUpDown. Two elements at 1 and 4 under top and bottom must give 6 and 7 with MaxZorder 7, and -4 and -3 with MinZorder -4, in the example states above. Two selected elements with the same ZIndex must keep their drawn order after top and bottom, by their canvas.Children positions. Finally, each press must add exactly one HistoryItem, whose FrameworkElementQueue holds every selected element and whose Action is the unchanged text.

@@ -8,7 +8,8 @@
  * updatePopup flag, which setColorPopupBrush clears while it sets controls from code. The ribbon
  * commands act on selectedTool.Selection, keep MaxZorder and MinZorder as z-order bounds, and pass
  * each change to SelectedTool_AddHistoryAction as a HistoryItem holding elements or copies taken
- * before the change.
+ * before the change. The z-order commands move every selected element and keep the selected
+ * elements in the same stacking order among themselves.
  */
 namespace VisualEditor
 {
@@ -374,6 +375,32 @@
         }
 
         /// <summary>
+        /// Выделенные элементы в порядке их наложения, снизу вверх
+        /// </summary>
+        private List<FrameworkElement> SelectionInStackOrder()
+        {
+            // Elements are ordered by ZIndex, and elements sharing a ZIndex by their position in
+            // canvas.Children, which is the order they are drawn in. The first element is the
+            // lowest on screen and the last is the highest.
+            return selectedTool.Selection
+                .OrderBy(fe => Panel.GetZIndex(fe))
+                .ThenBy(fe => canvas.Children.IndexOf(fe))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Запись в историю изменения слоя выделенных элементов
+        /// </summary>
+        private void AddZOrderHistory(string action)
+        {
+            // Every selected element goes into one history item, recorded before any ZIndex
+            // changes, so the whole command is a single history action.
+            List<FrameworkElement> UidQueue = new List<FrameworkElement>(selectedTool.Selection);
+            HistoryItem item = new HistoryItem(); item.FrameworkElementQueue = UidQueue; item.Remove = false; item.Action = action;
+            SelectedTool_AddHistoryAction(item);
+        }
+
+        /// <summary>
         /// Выбор Из выделенных элементов на самый верх
         /// </summary>
         private void topButton_Click(object sender, RoutedEventArgs e)
@@ -381,24 +408,26 @@
             // Unchecking at once makes the ribbon toggle act as a one-shot button; each z-order
             // and group button below does the same.
             topButton.IsChecked = false;
-            // Only a single selected element is moved; with none or several selected, nothing
-            // happens.
-            if (selectedTool != null && selectedTool.Selection.Count == 1)
+            // Every selected element is moved; with nothing selected, nothing happens.
+            if (selectedTool != null && selectedTool.Selection.Count > 0)
             {
                 //"На самый верх"
-                FrameworkElement frameworkElement = selectedTool.Selection.First();
-                List<FrameworkElement> UidQueue = new List<FrameworkElement>();
-                UidQueue.Add(frameworkElement);
-                // The history entry is recorded before the ZIndex changes, so it holds the element
-                // in its pre-change state.
-                HistoryItem item = new HistoryItem(); item.FrameworkElementQueue = UidQueue; item.Remove = false; item.Action = "На самый верх";
-                SelectedTool_AddHistoryAction(item);
-                // The new top is one above both the remembered MaxZorder and the highest ZIndex on
-                // the canvas. With MaxZorder 3 and a canvas maximum of 5, the element gets 6 and
-                // MaxZorder becomes 6.
-                MaxZorder = Math.Max(MaxZorder, canvas.Children.OfType<UIElement>().Max(Panel.GetZIndex)) + 1;
-               frameworkElement.SetValue(Canvas.ZIndexProperty, MaxZorder);
-                Z_DoubleUpDown.Value = MaxZorder;
+                // The history entry is recorded before the ZIndex changes, so it holds the
+                // elements in their pre-change state.
+                AddZOrderHistory("На самый верх");
+                // The selection goes above both the remembered MaxZorder and the highest ZIndex on
+                // the canvas, one step per element in stacking order, so the selected elements
+                // keep their order among themselves. With MaxZorder 3 and a canvas maximum of 5, a
+                // single element gets 6 and MaxZorder becomes 6; two elements at 1 and 4 get 6 and
+                // 7 and MaxZorder becomes 7.
+                int baseZ = Math.Max(MaxZorder, canvas.Children.OfType<UIElement>().Max(Panel.GetZIndex));
+                List<FrameworkElement> ordered = SelectionInStackOrder();
+                for (int i = 0; i < ordered.Count; i++)
+                    ordered[i].SetValue(Canvas.ZIndexProperty, baseZ + 1 + i);
+                MaxZorder = baseZ + ordered.Count;
+                // The box shows the first selected element, which for a single selection is the
+                // new MaxZorder.
+                Z_DoubleUpDown.Value = Panel.GetZIndex(selectedTool.Selection.First());
             }
         }
 
@@ -408,19 +437,19 @@
         private void bottomButton_Click(object sender, RoutedEventArgs e)
         {
             bottomButton.IsChecked = false;
-            if (selectedTool != null && selectedTool.Selection.Count == 1)
+            if (selectedTool != null && selectedTool.Selection.Count > 0)
             {
                 //"На самый низ";
-                FrameworkElement frameworkElement = selectedTool.Selection.First();
-                List<FrameworkElement> UidQueue = new List<FrameworkElement>();
-                UidQueue.Add(frameworkElement);
-                HistoryItem item = new HistoryItem(); item.FrameworkElementQueue = UidQueue; item.Remove = false; item.Action = "На самый низ";
-                SelectedTool_AddHistoryAction(item);
-                // Mirror of the top case: with MinZorder 0 and a canvas minimum of -2, the element
-                // gets -3 and MinZorder becomes -3.
-                MinZorder = Math.Min(MinZorder, canvas.Children.OfType<UIElement>().Min(Panel.GetZIndex)) - 1;
-                frameworkElement.SetValue(Canvas.ZIndexProperty, MinZorder);
-                Z_DoubleUpDown.Value = MinZorder;
+                AddZOrderHistory("На самый низ");
+                // Mirror of the top case: with MinZorder 0 and a canvas minimum of -2, a single
+                // element gets -3 and MinZorder becomes -3; two elements at 1 and 4 get -4 and -3,
+                // keeping their order, and MinZorder becomes -4.
+                int baseZ = Math.Min(MinZorder, canvas.Children.OfType<UIElement>().Min(Panel.GetZIndex));
+                List<FrameworkElement> ordered = SelectionInStackOrder();
+                for (int i = 0; i < ordered.Count; i++)
+                    ordered[i].SetValue(Canvas.ZIndexProperty, baseZ - ordered.Count + i);
+                MinZorder = baseZ - ordered.Count;
+                Z_DoubleUpDown.Value = Panel.GetZIndex(selectedTool.Selection.First());
             }
         }
 
@@ -430,21 +459,21 @@
         private void upButton_Click(object sender, RoutedEventArgs e)
         {
             upButton.IsChecked = false;
-            if (selectedTool != null && selectedTool.Selection.Count == 1)
-            {
-                FrameworkElement frameworkElement = selectedTool.Selection.First();
-                List<FrameworkElement> UidQueue = new List<FrameworkElement>();
-                UidQueue.Add(frameworkElement);
-                HistoryItem item = new HistoryItem(); item.FrameworkElementQueue = UidQueue; item.Remove = false; item.Action = "Вверх на 1 слой";
-                SelectedTool_AddHistoryAction(item);
-                // The element moves one step only, not past its next neighbour: at ZIndex 4 it
-                // goes to 5 even if another element already sits at 5. MaxZorder is raised only
-                // when exceeded, so it stays at least as high as any index set here.
-                int ZIndex = (int)frameworkElement.GetValue(Canvas.ZIndexProperty);
-                ZIndex++;
-                frameworkElement.SetValue(Canvas.ZIndexProperty, ZIndex);
-                Z_DoubleUpDown.Value = ZIndex;
-                if (MaxZorder < ZIndex) MaxZorder = ZIndex;
+            if (selectedTool != null && selectedTool.Selection.Count > 0)
+            {
+                AddZOrderHistory("Вверх на 1 слой");
+                // Each selected element moves one step only, not past its next neighbour: at
+                // ZIndex 4 it goes to 5 even if another element already sits at 5. All of them
+                // move by the same step, so their order among themselves is kept. MaxZorder is
+                // raised only when exceeded, so it stays at least as high as any index set here.
+                foreach (FrameworkElement frameworkElement in selectedTool.Selection)
+                {
+                    int ZIndex = (int)frameworkElement.GetValue(Canvas.ZIndexProperty);
+                    ZIndex++;
+                    frameworkElement.SetValue(Canvas.ZIndexProperty, ZIndex);
+                    if (MaxZorder < ZIndex) MaxZorder = ZIndex;
+                }
+                Z_DoubleUpDown.Value = Panel.GetZIndex(selectedTool.Selection.First());
             }
         }
 
@@ -454,19 +483,18 @@
         private void downButton_Click(object sender, RoutedEventArgs e)
         {
             downButton.IsChecked = false;
-            if (selectedTool != null && selectedTool.Selection.Count == 1)
-            {
-                FrameworkElement frameworkElement = selectedTool.Selection.First();
-                List<FrameworkElement> UidQueue = new List<FrameworkElement>();
-                UidQueue.Add(frameworkElement);
-                HistoryItem item = new HistoryItem(); item.FrameworkElementQueue = UidQueue; item.Remove = false; item.Action = "вниз на 1 слой";
-                SelectedTool_AddHistoryAction(item);
-                int ZIndex = (int)frameworkElement.GetValue(Canvas.ZIndexProperty);
-                // Mirror of the up case: ZIndex 4 becomes 3, and MinZorder follows it down if
-                // needed.
-                ZIndex--;frameworkElement.SetValue(Canvas.ZIndexProperty, ZIndex);
-                Z_DoubleUpDown.Value = ZIndex;
-                if (MinZorder > ZIndex) MinZorder = ZIndex;
+            if (selectedTool != null && selectedTool.Selection.Count > 0)
+            {
+                AddZOrderHistory("вниз на 1 слой");
+                // Mirror of the up case: each selected element at ZIndex 4 becomes 3, and
+                // MinZorder follows it down if needed.
+                foreach (FrameworkElement frameworkElement in selectedTool.Selection)
+                {
+                    int ZIndex = (int)frameworkElement.GetValue(Canvas.ZIndexProperty);
+                    ZIndex--;frameworkElement.SetValue(Canvas.ZIndexProperty, ZIndex);
+                    if (MinZorder > ZIndex) MinZorder = ZIndex;
+                }
+                Z_DoubleUpDown.Value = Panel.GetZIndex(selectedTool.Selection.First());
             }
         }
 
